A failure part way through loading or saving the task data file can lose the user's tasks. If the file is damaged or cut short, load stops with an exception after it has already appended names to the location and category stores and cleared and partly refilled the task list. The file is also left open. If the program goes on and saves, the incomplete data replaces the good file. Save first empties the existing file, so an error while writing loses the previous data as well. Either operation should succeed completely or leave the existing data untouched.

Today load opens the file and then reads straight into the live objects as it goes. Each location name goes through work_locations.Add as soon as it is read, and each category name through work_catagories.Add. task_list.clear() runs right after the task count is read. Each Task goes to task_list.add as soon as its last field is read, and each FutureTask to future_task_list.add. The reader and stream are closed only by the last two lines of the method, and nothing around them catches or finally-closes anything.

So any exception between the first ReadInt32 and those two closing lines does two kinds of harm. Such an exception can be an EndOfStreamException from a truncated file or a FormatException from DateTime.Parse on a garbled date string. First, the program's state is left half loaded. Second, the FileStream stays open until the garbage collector finalizes it.

Take a file whose header says three tasks but which ends in the middle of the third. Under the present lines, every location and category name has already been appended and task_list has been cleared and holds the first two tasks. No future tasks are loaded. The exception then reaches the caller. The main form probably keeps running, and its normal save writes those two tasks and zero future tasks back over the file, so the third task and every future task are gone for good.

The open handle makes this worse. The stream was opened with FileAccess.Read and the default sharing, which allows other readers but no writers. Until it is finalized, an attempt to save to the same name with FileMode.Create and FileAccess.Write can fail.

Save has the mirror problem. FileMode.Create truncates the existing file the moment the stream opens, before a single field is written. If anything throws while the records are written, the old file is already gone and the new one is incomplete. A disk-full IOException could do it. So could BinaryWriter.Write being handed a null string, which throws ArgumentNullException, if some description or notes field ever ends up null. The writer and stream are not closed in that case either.

For load, I want every field read into temporary holders first. Only when the whole file has been read without error should anything be handed to the stores and lists. I add four ArrayLists, for location names, category names, tasks and future tasks, which means importing System.Collections. The sub_list fields are already indexed and cast like an ArrayList, but the namespace is not imported here yet.

The reading itself moves into a private read_file method that fills those holders. load calls it inside try/finally, and the finally closes the reader and the stream whatever happens. After that, load appends the names, clears task_list, adds the tasks, and adds the future tasks, in the same order the old code used. If read_file throws, the exception passes out unchanged after the finally. The caller sees the same exception type as before, but nothing has been touched and the file is closed.

Splitting out read_file, rather than wrapping the existing body in a try block, keeps the field-by-field reading code where it is. Only four lines inside it change: the two store Add calls become Adds into the holders, task_list.add becomes loaded_tasks.Add, and future_task_list.add becomes loaded_future_tasks.Add. The task_list.clear() and the two trailing Close calls leave that body. Wrapping in place would re-indent nearly ninety lines and hide the real change in noise. The existing comment about names being appended "as they stand" and task_list being cleared "below" would be false in its old spot, so it moves to the commit section and says the clear happens there.

On a good file the result stays the same. Say it has two locations, three categories (count 3, two names), one task and one future task. Both before and after, work_locations gets two appended names and work_catagories two. task_list ends up holding exactly the one task, future_task_list gains one entry, and the stores and future_task_list are still appended to rather than cleared. The only difference is timing: the store Adds now happen after all tasks are built rather than before. Task construction probably does not consult the stores, since the loaded location and category values are plain integers, but a test should confirm the loaded task list still matches.

For save, I write to a temporary file beside the real one, named file_name plus ".tmp". FileMode.Create there truncates only the temporary file. The writing moves into a private write_file method that takes the BinaryWriter. save calls it inside try/finally so the writer and stream are always closed, and that close is also what flushes the buffered data. Only if write_file and the close both succeed does save delete the existing file, if there is one, and move the temporary file onto its name.

If writing fails, the finally closes the handles, the exception goes out as before, and the real file is never touched. A partial temporary file may stay behind. That is harmless: load never opens it, and the next save truncates it.

I considered File.Replace for the last step. It throws when the destination does not exist, which is the normal case on the very first save, so that case would need its own branch anyway. File.Exists, File.Delete and File.Move cover both cases in a few lines using only System.IO, which is already imported. There is a short window between the Delete and the Move. If the process dies exactly there, the complete new data still sits in the temporary file rather than being lost. That is far better than today, where the whole write duration is a window of loss.

Exceptions seen by callers stay as they were where it matters. A read-only data file used to fail on open with UnauthorizedAccessException, and File.Delete on a read-only file throws the same type, now after the temporary file is written. The main form and the tests call save and then load on the same name. That still works, because the final file has the identical byte layout. No field, order, count or date format changes, so existing data files load exactly as before. The missing-file branch of load is untouched and still returns before any holder is created.

A test should pin down three things. First, loading a deliberately truncated file must throw, and task_list, future_task_list and the stores must keep the contents they had before the call. Second, after such a failed load, the same file name must be immediately writable by save, which shows the handle is closed. Third, a round trip of save then load on a populated list must reproduce the same descriptions, dates, locations, categories and sub tasks. If it is practical to make write_file throw, for example through a task with a null notes field, the previous file contents should still load afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Collections;
 
 namespace DuneToDo
 {
@@ -21,9 +22,32 @@
 		}
 		public void save(string file_name, TaskList task_list, FutureTaskList future_task_list)
 		{
-			// FileMode.Create replaces any existing file of that name.
-			FileStream fs = new FileStream(file_name ,FileMode.Create, FileAccess.Write);
+			// The data is written to a temporary file beside the real one first. The real file is
+			// only replaced once every record has been written and flushed, so a failure part way
+			// through leaves the previous data file as it was.
+			string temp_name = file_name + ".tmp";
+			// FileMode.Create replaces any earlier temporary file of that name.
+			FileStream fs = new FileStream(temp_name ,FileMode.Create, FileAccess.Write);
 			BinaryWriter w = new BinaryWriter(fs);
+			try
+			{
+				write_file(w, task_list, future_task_list);
+			}
+			finally
+			{
+				// Closing the writer flushes its buffered data into the temporary file.
+				w.Close();
+				fs.Close();
+			}
+			if (File.Exists(file_name))
+			{
+				File.Delete(file_name);
+			}
+			File.Move(temp_name, file_name);
+		}
+
+		private void write_file(BinaryWriter w, TaskList task_list, FutureTaskList future_task_list)
+		{
 			// Each list is preceded by its count as an Int32 so load knows how many items to read.
 			w.Write(work_locations.locations.Count);
 			for (int i = 0; i < work_locations.locations.Count; i++)
@@ -105,9 +129,6 @@
 				w.Write(future_task_list.at(i).repeat_stop);
 				w.Write(future_task_list.at(i).when_to_add.ToString());
 			}
-			// Closing the writer flushes its buffered data into the file.
-			w.Close();
-			fs.Close();
 		}
 
 		public void load(string file_name, TaskList task_list, FutureTaskList future_task_list)
@@ -126,22 +147,57 @@
 				return;
 			}
 			BinaryReader r = new BinaryReader(fs);
+			// The whole file is read into these holders before anything is handed over, so a
+			// damaged or cut off file throws without leaving the stores and lists half filled.
+			ArrayList loaded_locations = new ArrayList();
+			ArrayList loaded_catagories = new ArrayList();
+			ArrayList loaded_tasks = new ArrayList();
+			ArrayList loaded_future_tasks = new ArrayList();
+			try
+			{
+				read_file(r, loaded_locations, loaded_catagories, loaded_tasks, loaded_future_tasks);
+			}
+			finally
+			{
+				r.Close();
+				fs.Close();
+			}
+			// Names are appended to the stores as they stand. task_list is cleared here, but
+			// future_task_list and the stores are not.
+			for (int i = 0; i < loaded_locations.Count; i++)
+			{
+				work_locations.Add((string)loaded_locations[i]);
+			}
+			for (int i = 0; i < loaded_catagories.Count; i++)
+			{
+				work_catagories.Add((string)loaded_catagories[i]);
+			}
+			task_list.clear();
+			for (int i = 0; i < loaded_tasks.Count; i++)
+			{
+				task_list.add((Task)loaded_tasks[i]);
+			}
+			for (int i = 0; i < loaded_future_tasks.Count; i++)
+			{
+				future_task_list.add((FutureTask)loaded_future_tasks[i]);
+			}
+		}
+
+		private void read_file(BinaryReader r, ArrayList loaded_locations, ArrayList loaded_catagories, ArrayList loaded_tasks, ArrayList loaded_future_tasks)
+		{
 			int work_locations_count = r.ReadInt32();
 			for (int i = 0; i < work_locations_count; i++)
 			{
-				// Names are appended to the stores as they stand. task_list is cleared below, but
-				// future_task_list and the stores are not.
-				work_locations.Add(r.ReadString());
+				loaded_locations.Add(r.ReadString());
 			}
 			// Reuses the variable for the category count; the loop starts at 1 to match save,
 			// which writes every name except entry 0.
 			work_locations_count = r.ReadInt32();
 			for (int i = 1; i < work_locations_count; i++) // default 0TH catagory is general
 			{
-				work_catagories.Add(r.ReadString());
+				loaded_catagories.Add(r.ReadString());
 			}
 			int count = r.ReadInt32();
-			task_list.clear();
 			for (int i = 0; i < count; i++)
 			{
 				Task add_this = new Task();
@@ -171,7 +227,7 @@
 				add_this.percent_complete = r.ReadInt32();
 				add_this.min_unit = r.ReadInt32();
 				add_this.done = r.ReadBoolean();
-				task_list.add(add_this);
+				loaded_tasks.Add(add_this);
 			}
 			count = r.ReadInt32();
 			for (int i = 0; i < count; i++)
@@ -211,10 +267,8 @@
 				add_task.repeat_interval = r.ReadInt32();
 				add_task.repeat_stop = r.ReadBoolean();
 				add_task.when_to_add = DateTime.Parse(r.ReadString());
-				future_task_list.add(add_task);
-			}
-			r.Close();
-			fs.Close();
+				loaded_future_tasks.Add(add_task);
+			}
 		}
 		public void export(string file_name, TaskList task_list)
 		{
